A worker row's time line should always describe the worker that row currently stands for. Today a reused row keeps the previous building's text until the next timer tick. A finished countdown stays frozen on its last remaining time. A row whose index has no worker keeps the old content, and the old countdown can go on running in it.

A row should show its own job at once and fall back to hourly output or idle when the time ends. With no worker it should be blank and ignore clicks. Rows that are gone must not keep listening to the timer.

The time line has two kinds of content. Resting buildings get their text written directly while the row is being filled. Buildings with a running job only get a caption stored in _timeProgressStr and a subscription to OnTimerEvent, and the label itself is first written when OnTimer runs. That split causes most of the trouble: in the three countdown branches, nothing touches the label at the moment the row changes hands.

Rows in a scrolling list are reused, so this is easy to see from the code. Suppose a row shows a resource building with ProductBaseSpeed 100 and ProductPlusSpeed 20, and assume for readability that XLAT returns its key. The label reads "ProductSpeed: [30D78B]100/h+20/h[-]". The row is then filled with a building in CityState.Product whose ManageType is 1 and whose type is not University. The present lines store "TrainTime" and subscribe, but the label still shows 100/h+20/h under the new building's name until a tick arrives. With the new lines it reads "TrainTime: [30D78B]--[-]" straight away, and the first tick puts the real time in place of the dashes.

I considered formatting RemainTime immediately instead of using a placeholder. OnTimer passes _timeInfo by reference to the callback before it reads either RemainTime or IsTimeEnd, and the comment there says the callback may update or replace the object. So the value before a tick is probably out of date, or not yet computed. A wrong number that jumps a moment later is worse than an honest gap. The cost is that refilling a row with the same worker also shows the dashes briefly, which I accept for the sake of one simple rule.

The second problem is the end of a countdown. When IsTimeEnd is true, OnTimer calls CloseTimer and leaves the label alone, and the comment admits that the label keeps its last text. If the last formatted value stood for one second, the row goes on claiming one second of training for as long as nobody refills it. The player cannot tell a finished barracks from a stuck one.

The file already decides what a building shows when it isn't counting: ManageType 2 gets the hourly output line, and anything else in Product or Harvest gets IdleState. I want the finished countdown to use the same choice, so that block moves into one method called from both places. For the training example, the tick that finds the time ended replaces the frozen "TrainTime" text with IdleState. A resource building that finishes an upgrade gets its ProductSpeed line.

That output line uses the speeds held in the row's WorkerVO, which may still be those from before the upgrade until the row is filled again. Asking WorkerDataMgr for the item again at that point is tempting, but the building's state may not have changed yet. The row would then start the same finished countdown over on every tick. Showing the held values once is the calmer behaviour, and the next InitView corrects them.

The third problem is the missing item. When GetItemVO returns null, InitView logs an error and returns before anything else happens. Since OnTime is never reached, its unsubscription is skipped too. A row that was counting keeps its handler and its old _timeInfo, so it goes on updating the previous building's countdown. Meanwhile _workerVO is already null, so clicking the row dereferences null in OnItemClick, and the manage button sends SHOW_WORKER_MANAGE with no data.

An emptied row is the consistent answer. I stop the countdown, clear the icon name, set the fill to zero and blank every label, including the manage caption. Both click handlers return early when there is no worker. The caption comes back on the next successful fill because InitView calls OnButton. I keep the error log as it stands, since a missing item is still unexpected. Hiding the whole row is an alternative, but the loop list probably owns the visibility of its rows, and I don't want to compete with it.

There is also a leak in how the subscription is tracked. The present branches subscribe regardless of whether WorkProgress is null, while CloseTimer unsubscribes only when _timeInfo is not null. Take a building in Construct with a null WorkProgress: the handler is added, every tick returns at the null check, and when the row is disabled or destroyed CloseTimer does nothing. The event then still holds the row. The null check answers the wrong question, because having a time info and being subscribed are different facts.

So I track the subscription itself in a private bool, set right after subscribing and cleared right after unsubscribing. CloseTimer asks only that flag. Unsubscribing unconditionally would also fix the leak, but it would reach for the TimeDataMgr singleton even from rows that never counted, including during teardown. The old null check mostly avoided that, and I'd like to keep that property. With a null WorkProgress the row now shows its caption with the placeholder and doesn't subscribe at all.

The flag helps in one more case. A multicast event works through the handler list it had when it was raised, so a row that unsubscribes while a tick is being delivered can still be called once. If another handler causes the row to be cleared in that moment, OnTimer could write the old countdown back onto a blank label. Checking the flag on entry makes that late call harmless. I keep the null test beside it, because the callback receives _timeInfo by reference.

Starting a countdown becomes one method taking the caption key, which removes the repeated pair of caption and subscription in the branches. The order of the state checks stays as it is, since Product with ManageType 1 has to be tested before the general Product or Harvest case. University still selects ResearchTime and other types TrainTime. The countdown format string becomes a constant, so the placeholder and the live text cannot drift apart in colour or punctuation.

Several comments need to follow the behaviour. The header should mention the resting line and the blank row, the InitView comment can no longer say that old content remains, and the note about the lambda reading _workerVO moves to the manage handler. That handler still reads the field at click time, so a reused row sends its latest worker. The notification names and their payloads for a bound row are unchanged.

Tests should cover the transitions more than single states. Filling a row with a resource building and then a training one must change the label before any tick. A tick with IsTimeEnd true must leave IdleState, or the output line for ManageType 2, and later ticks must not alter it. A counting row that is refilled with a missing index must be blank, stay blank through another tick and ignore both clicks. Finally, a Construct worker with a null WorkProgress must leave no handler behind, and filling a row twice must still give one handler call per tick.

@@ -3,7 +3,9 @@
  * countdown current. InitView maps the row index to a WorkerVO, then sets the icon, worker fill,
  * name, level, manage caption and time line. Rows in a running construct, upgrade or military
  * production subscribe to TimeDataMgr's timer event, which updates the remaining-time text until
- * the time ends. Disabling, destroying or reinitializing the row removes that subscription.
+ * the time ends; the row then shows its output or idle line. Disabling, destroying, clearing or
+ * reinitializing the row removes that subscription. An index without a WorkerVO leaves the row
+ * blank, and its clicks do nothing.
  * Clicking the row moves the camera to the building, opens its functions and hides the worker
  * list. The manage button sends SHOW_WORKER_MANAGE with the row's WorkerVO.
  */
@@ -19,12 +21,17 @@
     const string TimeLabel = "Content/TimeLabel";
     const string ManageButton = "ManageButton";
     const string ManageLabel = "ManageButton/Label";
+    const string CountdownFormat = "{0}: [30D78B]{1}[-]";
+    // Takes the place of the remaining time until the first timer tick supplies it.
+    const string PendingTime = "--";
     #endregion
 
     #region DATA
     WorkerVO _workerVO;
     TimeInfo _timeInfo;
     string _timeProgressStr;
+    // True exactly while OnTimer is subscribed to TimeDataMgr's timer event.
+    bool _isTiming;
     #endregion
     #region METHODS
     protected override void OnInit()
@@ -38,13 +45,19 @@
             ManageButton,
             ManageLabel
         });
-        // The lambda reads _workerVO at click time, so it sends the data from the row's most
-        // recent InitView.
-        Trans[ManageButton].onClick = () => AppFacade.Instance.SendNotification("SHOW_WORKER_MANAGE", _workerVO);
+        Trans[ManageButton].onClick = OnManageClick;
         Trans.Root.onClick = OnItemClick;
     }
+    void OnManageClick()
+    {
+        // _workerVO is read at click time, so this sends the data from the row's most recent
+        // InitView. A blank row has nothing to manage.
+        if (_workerVO == null) return;
+        AppFacade.Instance.SendNotification("SHOW_WORKER_MANAGE", _workerVO);
+    }
     void OnItemClick()
     {
+        if (_workerVO == null) return;
         CityEntity entity = CityMgr.GetEntityBySID(_workerVO.ServerID);
         if (entity != null && entity.EntityVO != null)
         {
@@ -56,11 +69,12 @@
     protected override void InitView(int index)
     {
         // Row indexes start at 1 here: index 1 reads element 0. A missing item logs an error and
-        // leaves the row's previous content.
+        // blanks the row.
         _workerVO = Singleton<WorkerDataMgr>.Instance.GetItemVO(index - 1);
         if (_workerVO == null)
         {
             Debuger.LogError("ResSupplyItemVO 不存在");
+            ClearView();
             return;
         }
 
@@ -69,6 +83,17 @@
         OnButton();
         OnTime();
     }
+    private void ClearView()
+    {
+        // The countdown stops first, so no later tick writes into the blank row.
+        CloseTimer();
+        Trans[Icon].spriteName = string.Empty;
+        Trans[Progress].sprite.fillAmount = 0f;
+        Trans[WorkerLabel].text = string.Empty;
+        Trans[BuildLabel].text = string.Empty;
+        Trans[TimeLabel].text = string.Empty;
+        Trans[ManageLabel].text = string.Empty;
+    }
     private void OnBuildInfo()
     {
         Trans[Icon].spriteName = _workerVO.Icon;
@@ -86,40 +111,38 @@
     }
     private void OnTime()
     {
-        // Unsubscribing first keeps a reinitialized row from handling each timer tick twice.
-        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+        // Stopping first keeps a reinitialized row from handling each timer tick twice.
+        CloseTimer();
         _timeInfo = _workerVO.WorkProgress;
         if (_workerVO.State == CityState.Construct)
         {
-            _timeProgressStr = UIUtil.XLAT("ConstructTime");
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+            StartCountdown("ConstructTime");
         }
         else if (_workerVO.State == CityState.Upgrade)
         {
-            _timeProgressStr = UIUtil.XLAT("UpgradeTime");
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+            StartCountdown("UpgradeTime");
         }
         else if (_workerVO.State == CityState.Product && _workerVO.ManageType == 1)
         {
-            if (_workerVO.Type == BuildType.University)
-                _timeProgressStr = UIUtil.XLAT("ResearchTime");
-            else
-                _timeProgressStr = UIUtil.XLAT("TrainTime");
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+            StartCountdown(_workerVO.Type == BuildType.University ? "ResearchTime" : "TrainTime");
         }
         else if (_workerVO.State == CityState.Product || _workerVO.State == CityState.Harvest)
         {
-            // Resource buildings show base and bonus hourly output instead of a countdown; other
-            // producing or harvesting buildings show idle.
-            if (_workerVO.ManageType == 2)
-            {
-                _timeProgressStr = UIUtil.XLAT("ProductSpeed");
-                Trans[TimeLabel].text = string.Format("{0}: [30D78B]{1}/h+{2}/h[-]", _timeProgressStr, _workerVO.ProductBaseSpeed, _workerVO.ProductPlusSpeed);
-            }
-            else
-            {
-                Trans[TimeLabel].text = UIUtil.XLAT("IdleState");
-            }
+            ShowRestLine();
+        }
+        else
+        {
+            Trans[TimeLabel].text = UIUtil.XLAT("IdleState");
+        }
+    }
+
+    // Resource buildings show base and bonus hourly output instead of a countdown; other
+    // buildings show idle. Also used once a countdown has ended.
+    private void ShowRestLine()
+    {
+        if (_workerVO.ManageType == 2)
+        {
+            Trans[TimeLabel].text = string.Format("{0}: [30D78B]{1}/h+{2}/h[-]", UIUtil.XLAT("ProductSpeed"), _workerVO.ProductBaseSpeed, _workerVO.ProductPlusSpeed);
         }
         else
         {
@@ -138,18 +161,20 @@
 
     void OnTimer(TimeDataMgr.TimerProgress func)
     {
-        if (_timeInfo == null) return;
+        // A tick that is already being delivered can still arrive after the row unsubscribed.
+        if (!_isTiming || _timeInfo == null) return;
         // _timeInfo is passed by reference, so the callback may update or replace it before
         // IsTimeEnd is read.
         func.Invoke(ref _timeInfo);
         if (!_timeInfo.IsTimeEnd)
         {
-            Trans[TimeLabel].text = string.Format("{0}: [30D78B]{1}[-]", _timeProgressStr, DataUtil.SecondsFormat(_timeInfo.RemainTime));
+            Trans[TimeLabel].text = string.Format(CountdownFormat, _timeProgressStr, DataUtil.SecondsFormat(_timeInfo.RemainTime));
         }
         else
         {
-            // Once time ends the row stops listening; the label keeps its last text.
+            // Once time ends the row stops listening and shows its output or idle line.
             CloseTimer();
+            ShowRestLine();
         }
     }
     protected override void OnDisable()
@@ -160,12 +185,23 @@
     {
         CloseTimer();
     }
+    void StartCountdown(string captionKey)
+    {
+        _timeProgressStr = UIUtil.XLAT(captionKey);
+        // The label may still hold the previous worker's text, and RemainTime is only read after
+        // a tick has refreshed it, so a placeholder fills the gap.
+        Trans[TimeLabel].text = string.Format(CountdownFormat, _timeProgressStr, PendingTime);
+        // Without a time info there is nothing to count down, so the row does not subscribe.
+        if (_timeInfo == null) return;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+        _isTiming = true;
+    }
     void CloseTimer()
     {
-        // Unsubscribes only when a time info has been set; removing a handler that was never added
-        // leaves the event unchanged.
-        if(_timeInfo != null)
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+        // Rows that are not counting leave TimeDataMgr alone.
+        if (!_isTiming) return;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+        _isTiming = false;
     }
     #endregion
 }
